Delimited log files often wrap a value in double quotes when it contains the delimiter, but the import does not understand that. A comma in a quoted message yields too many values and the import throws; a harmlessly quoted value is stored with its quotes. Comma, tab and multi-tab files should accept quoted values: delimiters inside belong to the value, surrounding quotes disappear, and a doubled quote means one quote. Runs of tabs inside quotes must survive in multi-tab files. Quotes that do not wrap a whole value on one line stay literal text, and unquoted lines import as before.

The text readers hand each line to Process and insist on exactly ColumnsCount values, which is three. DelimitedLineProcessor produces those values with a bare line.Split(this.Delimiter), so every delimiter on the line is a column boundary, whatever surrounds it. That is fine for a timestamp and a log type, but the message is free text, and free text contains commas.

The usual remedy on the writing side is to put double quotes around such a value. The present split ignores them. Take the line 10:00,INFO,"Disk full, retrying" with a comma delimiter. Split gives four values: 10:00, then INFO, then "Disk full with its opening quote, then the rest with its closing quote. The count is not three, so GetValues throws an ApplicationException saying "Line processing is invalid." One ordinary message is enough for that.

There is a quieter fault too. The line 10:00,"INFO","Started" does split into three, so nothing throws, but the log type is taken as "INFO" with the quotes included. The same type written unquoted elsewhere would probably be treated as a different name, and the exclusion check is given a message with quotes its rules probably do not expect.

The smallest remedy would be to cap the split at three parts, so that the message takes whatever is left. I decide against it. It leaves the quotes in the stored text, does nothing for a quoted timestamp or type, and silently accepts unquoted lines with four values that are rejected today. The comment in GetValues states that strictness deliberately, and I want to keep it for unquoted input.

So Process in DelimitedLineProcessor becomes a small scanner. It walks from value start to value start. If a quoted value begins there, it takes the text between the quotes and turns each doubled quote into one; otherwise it takes everything up to the next delimiter or the end of the line. With the first example the third value becomes Disk full, retrying and the count is three, so the line passes validation.

The delicate part is deciding what counts as quoted, because log messages legitimately contain quotes today. A quote in the middle of a value, as in say "hi", never opens anything, since only the first character of a value is considered. A value that merely begins with a quoted word is harder: 10:00,INFO,"x" not found currently gives the message "x" not found, and that has to stay.

I therefore accept a closing quote only when the delimiter or the end of the line follows it. FindClosingQuote returns that position, or -1 when the value does not start with a quote, when a lone quote is followed by some other character, or when the line ends first. On -1 the scanner falls back to the plain rule, so the "x" not found line gives the same three values as Split does.

The same fallback settles the unclosed quote. Letting a quoted message continue onto the next line would be tempting, but a single message starting with a stray quote could then swallow every record after it. Records here are lines, and I keep it that way: an opening quote without a partner on its own line is just a character, as it is now.

The scanner must otherwise match Split exactly, including empty values. The loop runs while start is no greater than line.Length, so a,b, still ends with an empty third value: start reaches 4, which equals the length, IndexOf finds nothing, and an empty string is added. A line with no delimiter gives a single value, and the count check rejects it as before.

MultiTabLineProcessor needs its own attention, because it collapses runs of tabs before calling the base split. Left alone, it would damage quoted text before the scanner sees it. For 10:00, two tabs, INFO, one tab, then "a, two tabs, b", the present code squeezes both runs and the split then gives four values and throws. With only the base class improved, it would import, but with one tab missing from the message.

The loop there gets a check at each value start, meaning the head of the line or just after a tab. If FindClosingQuote finds a match, the whole quoted stretch is copied untouched and the index moves to the closing quote. The next character, if there is one, is a tab, so the base scanner recognises the same stretch again. For the example it yields 10:00, INFO and a message with both tabs intact.

Sharing FindClosingQuote matters here: if the collapsing step and the splitting step had separate ideas of what is quoted, a line could be treated one way in the first and another in the second. Collapsing outside quotes cannot change the answer either, since a run of tabs after a quote is still a tab. This is also why I prefer a helper to a flag on the base class that would mix tab collapsing into the general split.

One consequence should be stated plainly. A line such as 10:00,"INFO,x" splits into three values today, with stray quotes on the last two; under the new rule it has two values and is rejected. That follows from saying a delimiter inside quotes is text. The signature of Process stays as it is, so the fixed-width reader, which derives straight from LineProcessor and supplies its own splitting, is not touched by any of this.

Tests should pin down the quoted comma, a doubled quote such as "say ""hi""" becoming say "hi", an empty quoted value, and a trailing empty value. They should also hold the literal cases: a leading quoted word, an unclosed quote, and an unquoted line with four values still throwing. For multi-tab files, one line should have tab runs both inside and outside quotes, showing that only the outer ones collapse.

@@ -3,7 +3,9 @@
  * GetValues, and fills in the timestamp, log type and message. Both kinds of reader return NoData
  * at the end of input, Skip when the inherited exclusion check rejects the message, and HasData
  * otherwise. The text readers share line reading and validation, and each subclass decides only
- * how a line is split into its three columns.
+ * how a line is split into its three columns. The delimited readers also understand values wrapped
+ * in double quotes, which may contain the delimiter. A record never runs over more than one line,
+ * quoted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 			this.Stream = new StreamReader(path, Encoding.UTF32);
 		}
 
+		/// <summary>
+		/// Splits one non-empty line into its values, in the order timestamp, log type, message.
+		/// The values are used exactly as returned, so a subclass whose format has quoting must
+		/// resolve it here.
+		/// </summary>
 		protected abstract List<string> Process(string line);
 
 		internal const int ColumnsCount = 3;
@@ -79,8 +86,8 @@
 				}
 			} while (line.Length == 0);
 			var values = this.Process(line);
-			// Each line must split into exactly three values. For example, "t|INFO|a|b" split on
-			// '|' gives four values and throws.
+			// Each line must split into exactly three values. For example, t|INFO|a|b split on
+			// '|' gives four values and throws, while t|INFO|"a|b" gives three.
 			if (values == null || values.Count != ColumnsCount) {
 				throw new ApplicationException("Line processing is invalid.");
 			}
@@ -102,7 +109,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a line on a single delimiter character. A value may be wrapped in double quotes: the
+	/// quotes are dropped, delimiters between them belong to the value, and a doubled quote stands
+	/// for one quote. Quotes that do not wrap a whole value are ordinary text, so the message in
+	/// t,INFO,"x" not found keeps both of its quotes.
+	/// </summary>
 	internal class DelimitedLineProcessor : LineProcessor {
+		const char Quote = '"';
+
 		public DelimitedLineProcessor(string path, char delimiter)
 			: base(path) {
 			this.Delimiter = delimiter;
@@ -111,7 +126,55 @@
 		public char Delimiter { get; private set; }
 
 		protected override List<string> Process(string line) {
-			return new List<string>(line.Split(this.Delimiter));
+			var values = new List<string>(ColumnsCount);
+			var start = 0;
+			// A start equal to the length is the empty value after a trailing delimiter.
+			while (start <= line.Length) {
+				int end;
+				var close = this.FindClosingQuote(line, start);
+				if (close >= 0) {
+					var quoted = line.Substring(start + 1, close - start - 1);
+					values.Add(quoted.Replace("\"\"", "\""));
+					end = close + 1;
+				} else {
+					end = line.IndexOf(this.Delimiter, start);
+					if (end < 0) {
+						end = line.Length;
+					}
+					values.Add(line.Substring(start, end - start));
+				}
+				// Here end is either on a delimiter or just past the line.
+				start = end + 1;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the value beginning at start, or -1 if that
+		/// value is not a quoted one. The closing quote must be followed by the delimiter or by
+		/// the end of the line.
+		/// </summary>
+		protected int FindClosingQuote(string line, int start) {
+			if (start >= line.Length || line[start] != Quote) {
+				return -1;
+			}
+			var i = start + 1;
+			while (i < line.Length) {
+				if (line[i] != Quote) {
+					i++;
+					continue;
+				}
+				var next = i + 1;
+				if (next == line.Length || line[next] == this.Delimiter) {
+					return i;
+				}
+				if (line[next] != Quote) {
+					return -1;
+				}
+				// A doubled quote is part of the value.
+				i += 2;
+			}
+			return -1;
 		}
 	}
 
@@ -123,11 +186,23 @@
 		/// <summary>
 		/// Collapses each run of tabs into one tab before splitting, so "a\t\t\tb\tc" becomes
 		/// "a\tb\tc" and yields three values. A leading tab still produces an empty first value.
+		/// Tabs inside a quoted value are text and are kept as they are.
 		/// </summary>
 		protected override List<string> Process(string line) {
 			var buff = new StringBuilder();
 			var prevWasTab = false;
 			for (int i = 0; i < line.Length; i++) {
+				// A value starts at the head of the line or after a tab. A quoted one is copied
+				// whole, quotes included, for the base class to resolve.
+				if (i == 0 || prevWasTab) {
+					var close = this.FindClosingQuote(line, i);
+					if (close >= 0) {
+						buff.Append(line, i, close - i + 1);
+						i = close;
+						prevWasTab = false;
+						continue;
+					}
+				}
 				var chr = line[i];
 				if (chr == '\t') {
 					if (prevWasTab) {
